The product file test in the control panel suite uploads one file to one product, sees it listed, deletes it and sees it gone. It would still pass if the file list ignored which product was asked for, or if deleting one file wiped every file of that product. Please cover both cases, so that losing a merchant's other downloads cannot go unnoticed.

Products_FilesAreListedAndDeleted builds a multipart upload for product 33333333-3333-3333-3333-333333333333, takes the reply body as the file id, checks that action 33 lists that id, deletes it with action 34 and checks that the id is gone. With one file and one product in play, the test never asks about scope. Nothing in it looks at a second product's list, and nothing looks at a second file after the delete.

Two faulty handlers show the gap. Suppose action 33 ignored prod and returned every file: the id is still in the reply after the upload and still absent after the delete, so the present assertions pass. Suppose action 34 cleared all files of the product that owns fid: the single id disappears and they pass again. With a second file and a second product, the first fault changes the list of 11111111-1111-1111-1111-111111111111 after an upload that was not meant for it, and the second leaves the product's list without the file that should have stayed.

I compare whole list replies rather than searching for ids. A substring check is fine for the existing case, but once another file is in the list it becomes shaky: if ids were short numbers, "7" would also be found inside "17", and the absence check could fail or the presence check pass for the wrong reason. So I read each list before the uploads and expect exactly that text back. This also tolerates files already attached to either product. It does depend on the reply being the same for the same set of files, in a steady order and without a time stamp of the request; that is probably so for a plain listing, but it still has to be checked against the handler.

Equality alone could pass if uploads did nothing, so after each upload I also require that the product's list has changed. Then the second file is deleted and the list must equal what it was with only the first one, which pins the delete to a single file. Deleting the first must bring back the starting list, and that doubles as cleanup. The two files get different titles and names, so that a clash of names cannot blur the result. The other product is only read, never uploaded to.

Three uploads would mean writing the multipart form out three times, so I move it into a private Upload helper beside NewOrder, taking the product id, title and file name and returning the handler's reply as the id. The existing test calls it with the same title, name and product, so it posts the same request as now, and its two assertions stay as they are. I keep the new checks in a test of their own, because a failure there then points at scope and not at basic listing and deletion.

@@ -77,6 +77,18 @@
             // A failed match yields an empty string rather than throwing, because Groups[1].Value
             // of an unsuccessful match is empty.
             return Regex.Match(order, "\"OrderId\":\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Built like a browser upload: a title field and a three-byte file under the field name
+        /// tmpUpload. The upload handler's whole reply body is taken as the new file's id.
+        /// </summary>
+        private string Upload(string productId, string title, string fileName)
+        {
+            var upload = new System.Net.Http.MultipartFormDataContent();
+            upload.Add(new System.Net.Http.StringContent(title), "title");
+            upload.Add(new System.Net.Http.ByteArrayContent(new byte[] { 1, 2, 3 }), "tmpUpload", fileName);
+            return _admin.Send(SiteClient.SiteUrl + "DesktopModules/DrameTra/Commerce/Handlers/up.ashx?ModuleId=" + _admin.ModuleId + "&prod=" + productId, upload);
         }
 
         [Fact]
@@ -169,16 +181,31 @@
         [Fact]
         public void Products_FilesAreListedAndDeleted()
         {
-            // Built like a browser upload: a title field and a three-byte file under the field
-            // name tmpUpload.
-            var upload = new System.Net.Http.MultipartFormDataContent();
-            upload.Add(new System.Net.Http.StringContent("Manual"), "title");
-            upload.Add(new System.Net.Http.ByteArrayContent(new byte[] { 1, 2, 3 }), "tmpUpload", "manual.bin");
-            // The upload handler's whole reply body is taken as the new file's id.
-            var fileId = _admin.Send(SiteClient.SiteUrl + "DesktopModules/DrameTra/Commerce/Handlers/up.ashx?ModuleId=" + _admin.ModuleId + "&prod=33333333-3333-3333-3333-333333333333", upload);
+            var fileId = Upload("33333333-3333-3333-3333-333333333333", "Manual", "manual.bin");
             Assert.Contains(fileId, Admin(33, "prod", "33333333-3333-3333-3333-333333333333"));
             Admin(34, "fid", fileId);
             Assert.DoesNotContain(fileId, Admin(33, "prod", "33333333-3333-3333-3333-333333333333"));
+        }
+
+        [Fact]
+        public void Products_FilesBelongToOneProductAndAreDeletedOneAtATime()
+        {
+            var product = "33333333-3333-3333-3333-333333333333";
+            var other = "11111111-1111-1111-1111-111111111111";
+            // Whole replies are compared, so files already attached to either product do no harm.
+            var before = Admin(33, "prod", product);
+            var otherBefore = Admin(33, "prod", other);
+            var kept = Upload(product, "Manual", "manual.bin");
+            var withKept = Admin(33, "prod", product);
+            Assert.NotEqual(before, withKept);
+            var removed = Upload(product, "Leaflet", "leaflet.bin");
+            Assert.NotEqual(withKept, Admin(33, "prod", product));
+            Assert.Equal(otherBefore, Admin(33, "prod", other));
+            // Deleting the second file leaves the first one listed as it was.
+            Admin(34, "fid", removed);
+            Assert.Equal(withKept, Admin(33, "prod", product));
+            Admin(34, "fid", kept);
+            Assert.Equal(before, Admin(33, "prod", product));
         }
 
         [Fact]
